Players who switch alerts off never get their time gift again. With alerts off, no notification is scheduled, so nothing ever tells the game that a gift is due, and the gift button stays hidden for good. The countdown that the free coins button reads also lives only in memory, so it is wrong after every app restart. The game should remember in real clock time when the next gift is due. Players without alerts should get the gift once that time has passed, and the countdown should stay correct across restarts.

Today a gift reaches the player in one of two ways. The first is the special case at the top of CheckNotifications, where a player with no time records and a low bank gets the big gift. The second is notificationReceivedEvent, which fires when EtceteraAndroid reports a delivered notification whose extra data matches the current value of "currentExtraData". SetNotification only schedules that notification when P31Prefs "alerts" is 0. For any other value it skips scheduling, but it still stores the id, sets the static timer fields and marks "firstNotification". So a player with alerts off has a gift timer that nothing ever acts on. checkForNotifications finds nothing, notificationReceivedEvent never runs, "pending" never becomes 1, and ShowGiftButton is never called through this path.

The second weakness comes from the same place. The only record of when the next gift is due is the pair of static floats lastNotification and nextNotification, set from Time.realtimeSinceStartup. The free coins button computes its remaining time as lastNotification plus nextNotification minus realtimeSinceStartup. After a restart both statics are 0, so that sum is just minus the time since startup, which is meaningless. notificationInterval has a related gap: it starts at 120 and is only raised inside AddCoins, so the length of the current wait is not known after a restart either.

Both problems have one fix. When a gift is scheduled, I store the moment it becomes due as wall-clock time, together with the interval length. I store this whatever the alerts setting is, because SetNotification already runs its bookkeeping in both cases. I store the due moment as UTC ticks in a PlayerPrefs string, since PlayerPrefs has no long type and ticks round-trip exactly through long.TryParse. UtcNow keeps daylight saving changes out of the sums. Both key names go into private constants so the writer and the readers cannot drift apart. I leave "notificationId", "pending", "firstNotification" and the other stored values exactly as they are, because saved games rely on them.

I considered using the scheduled notification itself as the source of truth for both alert states, for example by always scheduling it and just hiding it. That would change what players with alerts off see on their devices, which is the opposite of what they asked for. I also considered keeping the due time as another realtimeSinceStartup value, but that clock restarts with the process, and surviving restarts is the whole point. Clock time is the only thing both paths can share.

Reading the stored value sits behind one helper. It reports whether a due time exists and, if so, how many seconds remain, which may be negative. It returns false when the key is missing, when the text does not parse, or when the ticks fall outside what a DateTime can hold. Corrupted prefs then cannot throw from the DateTime constructor in the middle of a game over.

For the alerts-off case, CheckNotifications gains a clock check after its existing checkForNotifications call, and only when "alerts" is not 0. If the stored due time has passed, it sets "pending" to 1, the same flag notificationReceivedEvent uses. Whenever "pending" is 1 it shows the gift button. Reusing "pending" means a gift that came due but was not collected keeps showing on later game overs, which matches the notification path. Collecting it goes through the unchanged AddCoins. AddCoins already clears "pending" and calls SetNotification, which now also stores the next due time with the raised interval, so the next check finds a future due time and stays quiet.

Some players already have "firstNotification" at 1 and alerts off. For them SetNotification never stored a due time, so the clock check would find nothing and they would stay stuck. When alerts are off and no due time exists, the check therefore stores one from the current notificationInterval and returns. After a restart that interval is 120, so such a player gets their first timed gift two minutes later, and the usual progression takes over from the next AddCoins.

Players with alerts on keep their present behaviour: the clock check does not run for them. The scheduled notification and the extra data alternation still decide, so a cancelled or replaced notification cannot be overridden by a stale clock value.

The countdown is rebuilt in CheckNotifications from the same stored data, but only when nextNotification is still 0. That means nothing has been scheduled in this process yet, which is exactly the post-restart case. Within a session the in-memory values set by SetNotification are left alone. Code that sets the statics directly, as the rule tests do, is not overwritten unless CheckNotifications runs while nextNotification is 0. The rebuild takes the stored interval, with notificationInterval as the fallback, and sets nextNotification to it. It then sets lastNotification to realtimeSinceStartup minus the part of the interval already spent. The free coins button's formula then yields the stored remaining time without any change on its side.

The remaining time is clamped between 0 and the interval before that. If the gift is already due, the countdown shows 0 rather than a growing negative number. If the device clock was moved backwards and the due moment now lies further ahead than a whole interval, the wait is capped at one interval instead of showing hours or days.

A worked example with alerts on: the player collected the second gift, so the interval is 240. They quit and reopen the app 100 seconds later. Today nextNotification and lastNotification are both 0 after the restart, and the free coins button computes 0 + 0 - t for the current startup time t. With the change the stored remaining time is 140. nextNotification becomes 240 and lastNotification becomes t - 100, so the button computes t - 100 + 240 - t = 140.

A second example with alerts off and the same 240-second interval, where the player returns after 300 seconds. Today no notification exists and the gift never appears. With the change the stored remaining time is -60. The clock check sets "pending" to 1 and shows the gift button, and the rebuilt countdown clamps to 0.

Game over is not the only moment a gift can come due. I also add an OnApplicationPause handler that runs the same clock check on resume when alerts are off. The gift button is probably a child of the game over panel, so showing it on resume during a run should only make it visible once that panel appears. The header comment gets one sentence on the clock-based path so the class description stays accurate.

Tests should pin several things down. With alerts off, a stored due time in the past shows the gift button and sets "pending". A future due time shows nothing. A missing due time gets created rather than granting a gift. After the statics are reset to 0, CheckNotifications rebuilds them so that the free coins formula equals the stored remaining time, clamped to the range from 0 to the interval. Collecting a gift stores a fresh due time one interval ahead. The existing assertion that nextNotification equals the interval for each tier must still hold, since SetNotification still assigns it directly.

@@ -1,6 +1,7 @@
 // This is the main class for the time rewards. A notification is scheduled, and its interval grows each time a gift is collected.
 // The notifications need some care, because only the last one counts. So, the valid one has to be stored in a playerpref.
 // The gift is given to the player by showing the gift button. The player presses it and the coins come. After that, a roulette button appears for the free spin
+// When alerts are off no notification is scheduled, so the due time is also stored as clock time and the gift is given once it has passed.
 using UnityEngine;
 using System.Collections;
 using Prime31;
@@ -20,6 +21,10 @@
 	public static float lastNotification;
 	public static float nextNotification;
 
+	//keys of the stored gift timer, in clock time, so it survives restarts and works without alerts
+	const string dueTimeKey = "giftDueTime";
+	const string dueIntervalKey = "giftDueInterval";
+
 	//language variables
 	string notificationTitle = "Retro Runners";
 	string notificationText = "Here's your gift!";
@@ -37,6 +42,13 @@
 		EtceteraAndroidManager.notificationReceivedEvent -= notificationReceivedEvent;
 	}
 
+	//when the app comes back from the background, a timed gift may have become due
+	void OnApplicationPause(bool paused) {
+		if (!paused && P31Prefs.getInt("alerts") != 0) {
+			CheckTimedGift();
+		}
+	}
+
 	void Start() {
 		//get the language strings
 		notificationText = LanguageDictionary.stringList["Here's your gift!"];
@@ -58,6 +70,14 @@
 
 			//if not first time, simply checks for notification
         	EtceteraAndroid.checkForNotifications();
+
+			//the countdown is lost when the app restarts: rebuild it from the stored due time
+			RestoreCountdown();
+
+			//without alerts no notification arrives, so the stored due time decides
+			if (P31Prefs.getInt("alerts") != 0) {
+				CheckTimedGift();
+			}
         }
 	}
 
@@ -76,6 +96,7 @@
 		PlayerPrefs.SetInt( "notificationId", notificationId );
 		lastNotification = Time.realtimeSinceStartup;
 		nextNotification = notificationInterval;
+		StoreDueTime(notificationInterval);
 
 		PlayerPrefs.SetInt("firstNotification", 1);
 	}
@@ -89,6 +110,31 @@
 		}
         currentExtraData = P31Prefs.getInt("currentExtraData");
         extraData = currentExtraData.ToString ();
+	}
+
+	//remember when the current gift is due, in clock time, and how long the wait is
+	void StoreDueTime(int interval) {
+		System.DateTime due = System.DateTime.UtcNow.AddSeconds(interval);
+		PlayerPrefs.SetString(dueTimeKey, due.Ticks.ToString());
+		PlayerPrefs.SetInt(dueIntervalKey, interval);
+	}
+
+	//reads the stored due time. returns false when there is none or it can't be read
+	bool GetStoredRemaining(out float remaining) {
+		remaining = 0;
+		if (!PlayerPrefs.HasKey(dueTimeKey)) {
+			return false;
+		}
+		long dueTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(dueTimeKey), out dueTicks)) {
+			return false;
+		}
+		if (dueTicks < 0 || dueTicks > System.DateTime.MaxValue.Ticks) {
+			return false;
+		}
+		System.DateTime due = new System.DateTime(dueTicks, System.DateTimeKind.Utc);
+		remaining = (float)(due - System.DateTime.UtcNow).TotalSeconds;
+		return true;
 	}
 
 	void ShowGiftButton() {
@@ -156,4 +202,41 @@
 			ShowGiftButton();
 		}
 	}
+
+	//gives the gift by clock when alerts are off, since no notification will come
+	void CheckTimedGift() {
+		float remaining;
+		if (!GetStoredRemaining(out remaining)) {
+			//nothing stored yet (alerts were off before): start the wait now
+			StoreDueTime(notificationInterval);
+			return;
+		}
+
+		if (remaining <= 0) {
+			PlayerPrefs.SetInt("pending", 1);
+		}
+
+		if (PlayerPrefs.GetInt("pending") == 1) {
+			ShowGiftButton();
+		}
+	}
+
+	//rebuilds the countdown used by the free coins button after a restart
+	void RestoreCountdown() {
+		//the countdown already runs in this session
+		if (nextNotification > 0) {
+			return;
+		}
+
+		float remaining;
+		if (!GetStoredRemaining(out remaining)) {
+			return;
+		}
+
+		int interval = PlayerPrefs.GetInt(dueIntervalKey, notificationInterval);
+		//gift already due or clock moved back: keep the countdown inside one interval
+		remaining = Mathf.Clamp(remaining, 0, interval);
+		nextNotification = interval;
+		lastNotification = Time.realtimeSinceStartup - (interval - remaining);
+	}
 }
